The level editor keeps a second copy of every map setting under the old_ prefix, but nothing reports how the current settings differ from that copy. The monster party lists give no quick summary either. When a new map, load or cancel leaves the editor in an odd state, the only way to see which of width, height, depths, background, name or description moved is a debugger. I want a compact, debug-only line that names each setting whose value differs from its old copy, with both values, plus how many parties each depth holds.

This part of the partial class holds only state. There are the current map settings (width, height, depthStone, depthDeep, backgroundIndex, mapName, mapDescription) and a matching set under the old_ prefix. The comment says that prefix exists so two copies of each value can be held at once. There are also four MonsterParty lists, one each for dirt, stone, deep and bonus. Nothing in these lines turns that state into text. The old_ copies are the obvious baseline for "what has the user changed", yet there is no way to ask for that difference.

The gap is diagnostic. The forms that set these values probably live in the other parts of the class. If one of them fails to copy a value back, or restores the wrong one, the bug shows up only as a map with the wrong size or name. A single line that lists the differing settings, with old and new values, shows at once which field went wrong. That is a job only this class can do, because only it knows how the fields pair up. This part of the class is where they are declared side by side, so the helpers belong here too.

I want the description to be pure and return a string, with a separate logging method wrapping it. The string builder checks each pair and appends "name: old -> new" only when the values differ. It joins entries with ", " and returns "no changes" when every pair matches. The logging method is marked Conditional("DEBUG") and writes through Debug.WriteLine, so release builds drop the call sites entirely. Nothing calls these helpers yet. Adding them changes no behaviour, and the constructor and the existing editor tests compile and act exactly as before.

One alternative would be a full dump of every field, including the bounds rectangles and delay timestamps. That is mostly layout noise and would bury the interesting part. Another would be seven hand-written if statements. Instead I use one generic helper built on EqualityComparer<T>.Default, which already comes with System.Collections.Generic. It handles the int and string pairs the same way, and the list of names reads as a plain table of the pairs.

Nulls need care. The map name or description can reasonably be null before a map is created or loaded. The comparer treats two nulls as equal and null versus text as different. For display I turn null into the word "null" rather than relying on StringBuilder, which would append nothing and leave a confusing "mapName:  -> Cave". The party lists may also be unassigned at the time of logging, so each count shows as "none" when its list is null instead of throwing. Comparing an unconstrained T to null is legal C# and just false for ints.

Here is an example. Say old_width is 16 and width is 20, and every other pair matches. The description is "width: 16 -> 20". Now say old_mapName is null and mapName is "Cave", with 2 dirt parties and the other lists empty. Calling the logger with context "accept new map" writes "LevelEditPhase accept new map: mapName: null -> Cave (parties dirt=2 stone=0 deep=0 bonus=0)". Today both cases yield nothing at all.

The file needs System.Diagnostics for Debug and ConditionalAttribute, and System.Text for StringBuilder. Neither clashes with the XNA, Linq.Expressions or Windows.Forms imports. I also update the comment on the old_ fields, since they are now compared as well as held. A test could build an editor the way the existing tests do and set a differing width and a null name. It would then check that the description names exactly those fields, in declaration order, and returns "no changes" once they match.

@@ -4,6 +4,8 @@
  * menus and forms, and input delay flags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Linq.Expressions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +27,7 @@
         List<MonsterParty> bonusParties;
         /// <summary>
         /// A second set of the map settings above, field for field under an old_ prefix, so two
-        /// copies of each value can be held at once.
+        /// copies of each value can be held at once and compared when logging what changed.
         /// </summary>
         int old_width, old_height, old_depthStone, old_depthDeep, old_backgroundIndex;
         string old_mapName, old_mapDescription;
@@ -57,5 +59,45 @@
         Rectangle editDescriptionBounds, editDescriptionTextBounds, editDescriptionAcceptBounds;
         bool isEditingMapDescription;
         KeyMapper mapper;
+
+        /// <summary>
+        /// Lists every map setting whose current value differs from its old_ copy as
+        /// "name: old -> new", or returns "no changes" when all of them match.
+        /// </summary>
+        string DescribeMapSettingChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendSettingChange(changes, "width", old_width, width);
+            AppendSettingChange(changes, "height", old_height, height);
+            AppendSettingChange(changes, "depthStone", old_depthStone, depthStone);
+            AppendSettingChange(changes, "depthDeep", old_depthDeep, depthDeep);
+            AppendSettingChange(changes, "backgroundIndex", old_backgroundIndex, backgroundIndex);
+            AppendSettingChange(changes, "mapName", old_mapName, mapName);
+            AppendSettingChange(changes, "mapDescription", old_mapDescription, mapDescription);
+            return changes.Length == 0 ? "no changes" : changes.ToString();
+        }
+
+        static void AppendSettingChange<T>(StringBuilder changes, string name, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            if (changes.Length > 0)
+                changes.Append(", ");
+            changes.Append(name).Append(": ").Append(oldValue == null ? "null" : oldValue.ToString());
+            changes.Append(" -> ").Append(newValue == null ? "null" : newValue.ToString());
+        }
+
+        static string CountParties(List<MonsterParty> parties)
+        {
+            return parties == null ? "none" : parties.Count.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        void LogMapSettingChanges(string context)
+        {
+            Debug.WriteLine("LevelEditPhase " + context + ": " + DescribeMapSettingChanges()
+                + " (parties dirt=" + CountParties(dirtParties) + " stone=" + CountParties(stoneParties)
+                + " deep=" + CountParties(deepParties) + " bonus=" + CountParties(bonusParties) + ")");
+        }
     }
 }
